Every direction and angle the tracker hands out comes from the live camera, so a player who turns the view to look around also steers the machine. Legs, rotors and thrusters all read these values.

Add a free look option that callers can switch on and off, with a way to ask whether it is being held. While it is held, all tracked values, including the camera axes, should keep to the view from when it began. On release they should turn back to the camera smoothly, at an adjustable speed. It should end when camera control goes off or when the player's body or main camera is replaced. Without it, nothing changes.

On each physics tick, while control is on and a camera is set, `PhysicsTick` copies the camera's forward, right and up vectors and then runs three calculations. Those calculations read `_camera.forward` and `_camera.rotation` again for themselves. Nothing separates where the player is looking from where the machine should go, so turning the view always changes the tracked values.

That matters because the consumers act on these values directly. `CubeLegController` takes its forward and strafe directions from the tracker, and `CubeMechLegController` does the same. `ThrusterEngine` applies force along the camera's forward, right and up axes, and `RotorMachineEngine` adds the camera pitch to its tilt. A player who glances sideways while driving therefore bends the course.

The only switch available today is `SetControlType`, which is too blunt for this. Turning control off stops the tick and makes `IsCameraControlActive` false, and both the rotor and thruster engines branch on that value. Free look has to leave control on and the tick running, and only change which view the values come from.

I introduce one rotation, `_steeringRotation`, and derive everything from it. In the normal state it is set to `_camera.rotation` on every tick, and `_forward`, `_right` and `_up` are that rotation applied to the three unit axes. Unity defines a transform's own axis vectors the same way, so the cached vectors stay what they are now when free look is off. The calculations then read `_forward` instead of going back to the camera.

I considered freezing only the ground-plane directions, since those are what the legs use. That would leave pitch, height difference and the three camera axes live, so rotors and thrusters would still respond to a glance. Holding a whole rotation covers every consumer with one rule. The cost is that `GetCameraForward` and its siblings no longer describe the visible camera during free look, so the comment on `SetFreeLook` says so.

Skipping the whole tick while free look is held would be shorter, but it would be wrong. The height difference subtracts the body's forward, and the ground directions follow the body's tilt, so both must keep updating as the machine moves. Only the camera's share of the input should stand still.

Take a level camera at yaw 0 that turns to yaw 90 at 4 degrees per tick. Under the present lines the yaw delta is 4 on each of those ticks except the last, where it is 2, and the cached forward moves from (0, 0, 1) to (1, 0, 0). With free look held from yaw 0, the forward stays at (0, 0, 1). The yaw delta is 0, because `_lastframeOnGroundForwardEuler` now stores the same held forward.

Pitch behaves the same way. If the view starts level and the camera then tips up by 10 degrees, `_camera.rotation.eulerAngles.x` reads 350 and the existing shift makes it -10. With free look held from the level view, `_steeringRotation.eulerAngles.x` stays 0, so the rotor tilt receives no extra pitch.

Release needs more care than the hold. Jumping straight back to the camera at yaw 90 would give a yaw delta of 90 in a single tick. The leg controllers test the yaw against limits of 15 and 5 degrees, so such a spike would probably trip them. I therefore add a `Returning` state that moves the held rotation towards the live camera by the return speed times `dt`. The default is 180 degrees per second. Assuming `dt` is in seconds and is 0.02, a step is 3.6 degrees, and a level 90 degree return takes about 25 ticks.

`Quaternion.RotateTowards` suits the return because two views with the same pitch and no roll differ only by a turn about world up, so the path between them is pure yaw. The target is read afresh on each tick, so the return also follows a camera that is still moving. When the remaining angle fits into one step, the rotation is set to the camera's exactly and the state goes back to `Off`. A return speed of zero or below snaps back on the next tick, which avoids a return that never ends or one that turns away from the camera.

Starting free look captures `_camera.rotation` at the moment of the call, so it does not depend on a tick having run since the camera was set. If the player presses again during the return, the state goes back to `Held` without a new capture, because jumping to the live camera at that point would be the very spike the return avoids. A request made while control is off or no camera is set is ignored, since there is no view to hold.

Free look also has to end when its context goes away. `SetControlType` clears it whenever the type is not `CameraControl`, and so does the missing-rigidbody branch in `OnCubeChanged`. That handler can also run for the same body and camera as before, probably quite often during play, so clearing on every event would drop free look for no reason. I compare the transforms and clear only when one of them differs. These endings skip the smooth return, and the next tick follows the camera at once.

The order inside `OnCubeChanged` stays as it is: `_targetTransform` is assigned before `Camera.main` is read. A missing main camera still throws on that line, with the target already updated. The existing public methods keep their signatures, so the current callers compile unchanged, and nothing turns free look on until someone calls it.

Tests should pin the default first: without free look, the axes, pitch and yaw delta match the camera after every tick. They should then hold a level view, turn the camera by 90 degrees and check that forward and pitch do not move. On release, one tick of 0.02 should turn the forward by 3.6 degrees, and enough ticks should bring it exactly to the camera. Further cases are a second press during the return, a return speed of 0, a cube event that changes neither transform, and one that brings in a new body.

@@ -5,6 +5,8 @@
  * that forward to the player's forward, the camera pitch and a height difference. SetControlType
  * must switch control on first; a later cube-changed event for a player target then fetches the
  * rigidbody and the main camera. The getters only return values cached by the last tick.
+ * While free look is held, all of these values are derived from the view captured when it began
+ * instead of the live camera; after release that view turns back to the camera at a limited speed.
  */
 using System;
 using Svelto.Context;
@@ -18,6 +20,31 @@
     Transform _targetTransform;
 
     /// <summary>
+    /// Off follows the live camera, Held keeps the view captured when free look began, and
+    /// Returning turns that view back to the camera after free look is released.
+    /// </summary>
+    enum FreeLookState
+    {
+        Off,
+        Held,
+        Returning
+    }
+
+    /// <summary>
+    /// In degrees per second, so a view held 90 degrees away is back after half a second.
+    /// </summary>
+    const float DefaultFreeLookReturnSpeed = 180f;
+
+    FreeLookState _freeLookState = FreeLookState.Off;
+    float _freeLookReturnSpeed = DefaultFreeLookReturnSpeed;
+
+    /// <summary>
+    /// The view that every cached direction and angle is derived from. It equals the camera's
+    /// rotation unless free look is held or returning.
+    /// </summary>
+    Quaternion _steeringRotation = Quaternion.identity;
+
+    /// <summary>
     /// Gates both the tick and the cube-changed handler; it starts false, so nothing is computed
     /// until SetControlType enables it.
     /// </summary>
@@ -55,17 +82,19 @@
     {
         if (_canControlCamera == true && _camera != null)
         {
-            _forward = _camera.forward;
-            _right = _camera.right;
-            _up = _camera.up;
+            UpdateSteeringRotation(dt);
+
+            _forward = _steeringRotation * Vector3.forward;
+            _right = _steeringRotation * Vector3.right;
+            _up = _steeringRotation * Vector3.up;
 
             CalculateAngleToBodyOnGround();
             Calculate();
             CalculateAngleBetween();
 
             // Stored only after the calculations, so the next tick compares against this tick's
-            // camera forward.
-            _lastframeOnGroundForwardEuler = _camera.forward;
+            // steering forward.
+            _lastframeOnGroundForwardEuler = _forward;
         }
     }
 
@@ -130,13 +159,23 @@
             if (rigidbody == null)
             {
                 _canControlCamera = false;
+                EndFreeLook();
                 return;
             }
+
+            // A held view belongs to one body and one camera. Events that change neither leave
+            // free look alone.
+            if (_targetTransform != rigidbody.transform)
+                EndFreeLook();
 
             _targetTransform = rigidbody.transform;
             // Camera.main is read here instead of every tick; if no main camera exists this line
             // throws.
-            _camera = Camera.main.transform;
+            Transform mainCamera = Camera.main.transform;
+            if (_camera != mainCamera)
+                EndFreeLook();
+
+            _camera = mainCamera;
             _canControlCamera = true;
         }
     }
@@ -144,6 +183,55 @@
     public void SetControlType(ControlType type)
     {
         _canControlCamera = type == ControlType.CameraControl;
+
+        if (!_canControlCamera)
+            EndFreeLook();
+    }
+
+    /// <summary>
+    /// Starts or releases free look. While it is held, every getter, including the camera axes and
+    /// pitch, reports the view from when it began, so the player can look around without steering.
+    /// A start is ignored while camera control is off or no camera is set.
+    /// </summary>
+    public void SetFreeLook(bool held)
+    {
+        if (!held)
+        {
+            if (_freeLookState == FreeLookState.Held)
+                _freeLookState = FreeLookState.Returning;
+            return;
+        }
+
+        if (!_canControlCamera || _camera == null)
+            return;
+
+        // Starting again during the return holds the view reached so far; capturing the camera
+        // there would make the steering direction jump.
+        if (_freeLookState == FreeLookState.Off)
+            _steeringRotation = _camera.rotation;
+
+        _freeLookState = FreeLookState.Held;
+    }
+
+    /// <summary>
+    /// True only while free look is held, not while the view is returning to the camera.
+    /// </summary>
+    public bool IsFreeLookActive()
+    {
+        return _freeLookState == FreeLookState.Held;
+    }
+
+    /// <summary>
+    /// Sets how fast the view returns after release; zero or less returns on the next tick.
+    /// </summary>
+    public void SetFreeLookReturnSpeed(float degreesPerSecond)
+    {
+        _freeLookReturnSpeed = degreesPerSecond;
+    }
+
+    void EndFreeLook()
+    {
+        _freeLookState = FreeLookState.Off;
     }
 
     public bool IsYawBeyond(float maxAngleYAxis)
@@ -154,11 +242,34 @@
         return _angleBetweenCAmAndBody >= maxAngleYAxis || Mathf.Abs(_angleOnZAxis) > maxAngleYAxis;
     }
     
+    void UpdateSteeringRotation(float dt)
+    {
+        if (_freeLookState == FreeLookState.Held)
+            return;
+
+        Quaternion cameraRotation = _camera.rotation;
+
+        if (_freeLookState == FreeLookState.Returning && _freeLookReturnSpeed > 0f)
+        {
+            float maxStep = _freeLookReturnSpeed * dt;
+            if (Quaternion.Angle(_steeringRotation, cameraRotation) > maxStep)
+            {
+                _steeringRotation = Quaternion.RotateTowards(_steeringRotation, cameraRotation, maxStep);
+                return;
+            }
+        }
+
+        // Either free look is off or the rest of the return fits into this tick.
+        _steeringRotation = cameraRotation;
+        _freeLookState = FreeLookState.Off;
+    }
+
     void CalculateAngleToBodyOnGround()
     {
-        Vector3 camOnGroundForwardEuler = (_camera.forward);
+        Vector3 camOnGroundForwardEuler = (_forward);
         // Zeroing y flattens both forwards onto the horizontal plane, so only turning counts; a
-        // camera that turns 10 degrees between ticks gives 10 regardless of pitch.
+        // steering view that turns 10 degrees between ticks gives 10 regardless of pitch, and one
+        // held by free look gives 0.
         camOnGroundForwardEuler.y = 0;
 
         Vector3 lastframeOnGroundForwardEuler = (_lastframeOnGroundForwardEuler);
@@ -179,7 +290,7 @@
 
         // eulerAngles.x lies in 0 to 360; values above 180 are shifted so looking slightly up
         // gives a small negative number, e.g. 350 becomes -10.
-        _diffOnZAxis = _camera.rotation.eulerAngles.x;
+        _diffOnZAxis = _steeringRotation.eulerAngles.x;
 
         if (_diffOnZAxis > 180)
             _diffOnZAxis -= 360;
@@ -188,22 +299,22 @@
     }
 
     /// <summary>
-    /// calculates how far the camera is up/looking downwards in relation to the player
+    /// calculates how far the steering view is up/looking downwards in relation to the player
     /// </summary>
     void CalculateSpherical()
     {
         // Both forwards are unit vectors, so the difference of their y components ranges from -2
         // to 2.
-        _diffBetweenHeights = _camera.forward.y - _targetTransform.forward.y;
+        _diffBetweenHeights = _forward.y - _targetTransform.forward.y;
     }
 
     void Calculate()
     {
         Quaternion rot;
-        var cameraOnGroundForwardEuler = (_camera.forward);
+        var cameraOnGroundForwardEuler = (_forward);
         var targetUp = (_targetTransform.up);
 
-        // Projecting onto the horizontal plane yields a zero vector if the camera looks straight
+        // Projecting onto the horizontal plane yields a zero vector if the steering view is straight
         // down or up; Unity then normalises it to zero, so the target forward and right become
         // zero too.
         cameraOnGroundForwardEuler = Vector3.ProjectOnPlane(cameraOnGroundForwardEuler, Vector3.up);
